The password generator always draws its guaranteed special character from a fixed pair, @ and #, and callers cannot change that. Some targets reject one of those characters or need a different set. Others may need to avoid characters that are awkward to escape in the place the password ends up. Callers should be able to supply their own set of allowed special characters. Sets that would break the strength guarantee, such as empty sets or sets with letters, digits, whitespace or control characters, should be rejected clearly. Existing calls that pass only a length must behave exactly as they do today.

Today `GenerateStrongPassword(int length)` rejects lengths under 5 with a plain `Exception`. It then picks four distinct positions and fills one of them with `random.RandomCharacter(special)`, where `special` is the private constant "@#". Every other position draws from `filler`, `alphaCaps`, `alphaLow` or `numerics`. None of those sets holds @ or #, so every password has exactly one special character, and it is always one of those two. Nothing outside the class can influence that choice. The installer bootstrapper probably feeds the result into a SQL setup, and other consumers may have their own rules about which symbols they accept. So the fixed pair is a real limitation rather than a cosmetic one.

One option is to turn `special` into a settable static field. I don't want that. It is process-wide mutable state on a static class. It would silently change what every other caller gets, and it is not safe when two callers want different sets at the same time. Another option is an optional parameter on the existing method. That would change the compiled signature and break binaries that already call the one-argument form. A second overload, `GenerateStrongPassword(int length, string specialCharacters)`, keeps the existing method as a thin call into it with `special`. Both `GenerateStrongPassword(15)` in the bootstrapper and the tests then resolve to exactly what they resolve to now.

I also want to expose the default set as a public constant, `DefaultSpecialCharacters`, bound to the private `special`. A caller who only wants to add one symbol can then write `DefaultSpecialCharacters + "!"` instead of copying "@#" and drifting out of sync later. The private constant stays, so nothing inside the class changes meaning.

The supplied set needs validation, because a bad set quietly breaks the class's guarantee. A set containing a letter or digit lets the "special" slot hold an ordinary character, so the password may have no special character at all. Whitespace is dangerous because passwords are often trimmed by UIs and config readers. Control characters make no sense in a password. I reject all three with `ArgumentException`, reject an empty set the same way, and reject null with `ArgumentNullException`. These are new arguments, so typed argument exceptions are the right tool. The existing length check keeps throwing a plain `Exception` with its current message, and it runs first. A call such as length 4 with a null set therefore still fails with the same length exception the current test expects, instead of a different one.

I also remove duplicates from the supplied set before using it. `RandomCharacter` presumably picks a uniform index into the string. A set like "!!$" would then make '!' twice as likely as '$', which is surprising and lowers the entropy of that slot. `Distinct()` keeps the first occurrence of each character in order. `System.Linq` is already imported, so this needs no new using. For the default "@#" the deduplicated string is "@#" again, so the default path draws from exactly the same string as before.

All of this sits in a small private helper, `NormalizeSpecialCharacters`, placed before the nested `CryptoRandom` class. It returns the cleaned string, which the new overload holds as `specialSet` and passes to `RandomCharacter` at the special position. The position logic, the `options` trimming for short lengths and the filler handling stay exactly as they are.

Take `GenerateStrongPassword(15)` as an example. Today it yields 15 characters with one uppercase, one lowercase, one digit and one of '@' or '#' at four distinct positions between 1 and 9. Position 0 and positions 10 to 14 are filler. After the change the call forwards to the new overload with "@#", validation passes, and the result has the same shape and distribution. Now take `GenerateStrongPassword(5, "!!$")`. The options trim to {1,2,3,4} and the set becomes "!$". The password has filler at index 0 and exactly one '!' or '$' among indexes 1 to 4. By contrast, `GenerateStrongPassword(8, "a#")` throws `ArgumentException` because 'a' is a letter, and `GenerateStrongPassword(8, " ")` throws because of the space.

The header comment at the top of the file describes where the special character comes from, so I update it to say the pair is only the default and to state what a custom set may not contain. The XML docs for the new overload list both exceptions, so callers can see them without reading the code.

Tests should cover several cases. A custom set should put exactly one character from that set in each password, and never more, since no other set overlaps it. The default call should still produce only '@' or '#'. Duplicates in the set should not cause failures. Null, empty, letter, digit and whitespace sets should each throw the documented exception. A short length combined with a bad set should still throw the original plain `Exception`, which pins the order of the checks.

@@ -2,8 +2,10 @@
  * Generates passwords of a requested length, using character sets that leave out I, O, i, o, 0 and
  * 1. Four distinct positions are drawn from 1 to 9, or fewer for short lengths, through
  * TakeRandomElement. The drawn positions receive one uppercase, one lowercase, one digit and one
- * special character, and every other position draws from the filler set. All draws go through a
- * CryptoRandom instance rather than a seeded Random.
+ * special character, and every other position draws from the filler set. The special character
+ * comes from @ and # unless the caller supplies its own set, which must not contain letters,
+ * digits, whitespace or control characters. All draws go through a CryptoRandom instance rather
+ * than a seeded Random.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         private const string filler = "abcdefghjklmnpqrstuvwxyz23456789";
 
         /// <summary>
+        ///     Special characters used when the caller does not supply its own set.
+        /// </summary>
+        public const string DefaultSpecialCharacters = special;
+
+        /// <summary>
         ///     Generate a string password with a variable length of characters.  <br />
         ///     Ensures at least one character of uppercase <see langword="alpha" />, lowercase
         ///     <see langword="alpha" />, numeric, and special character.
@@ -34,12 +41,31 @@
         /// <returns>Generated string password</returns>
         public static string GenerateStrongPassword(int length)
         {
+            return GenerateStrongPassword(length, special);
+        }
+
+        /// <summary>
+        ///     Generate a string password with a variable length of characters, drawing the
+        ///     guaranteed special character from <paramref name="specialCharacters" />.
+        /// </summary>
+        /// <param name="length">Length of the string to generate</param>
+        /// <param name="specialCharacters">
+        ///     Allowed special characters; at least one, and no letters, digits, whitespace or
+        ///     control characters. Duplicates are ignored.
+        /// </param>
+        /// <returns>Generated string password</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="specialCharacters" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="specialCharacters" /> is empty or invalid.</exception>
+        public static string GenerateStrongPassword(int length, string specialCharacters)
+        {
             var password = new StringBuilder();
 
             if (length < 5)
             {
                 throw new Exception("Number of characters should be greater than 4.");
             }
+
+            var specialSet = NormalizeSpecialCharacters(specialCharacters);
 
             // Candidate positions start at 1, so index 0 is always a filler character, and
             // positions from 10 onward are filler too.
@@ -74,7 +100,7 @@
                 }
                 else if (i == specialOccurance)
                 {
-                    password.Append(random.RandomCharacter(special));
+                    password.Append(random.RandomCharacter(specialSet));
                 }
                 else
                 {
@@ -83,6 +109,33 @@
             }
 
             return password.ToString();
+        }
+
+        /// <summary>
+        ///     Validates a caller-supplied special character set and removes duplicates so that
+        ///     each allowed character is equally likely.
+        /// </summary>
+        private static string NormalizeSpecialCharacters(string specialCharacters)
+        {
+            if (specialCharacters == null)
+            {
+                throw new ArgumentNullException("specialCharacters");
+            }
+
+            var distinct = new string(specialCharacters.Distinct().ToArray());
+            if (distinct.Length == 0)
+            {
+                throw new ArgumentException("At least one special character is required.", "specialCharacters");
+            }
+
+            if (distinct.Any(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsControl(c)))
+            {
+                throw new ArgumentException(
+                    "Special characters may not include letters, digits, whitespace or control characters.",
+                    "specialCharacters");
+            }
+
+            return distinct;
         }
 
         /// <summary>
